The scripted web service behind the database plug-in tests answers every question the same way and forgets most of what it is asked. It gives the same role for any project and the same audit entries for any document. It also drops the user name, project and role it receives. A plug-in that asked about the wrong project or document, or stored the wrong role, would still pass. The tests should pin what the plug-in asks the service and tells it during log-on, project selection, audit reading and audit import. Existing users of the shared test helpers must keep working unchanged.

The scripted client stands in for the web service, so it is the only witness to what the plug-in says over the wire. At present it is a poor one. GetRolesForUserAndProject takes a projectId and never looks at it, building its answer from PermissionNames alone. SetSessionProperties takes a project, a role and a permission value and keeps only the last. GetListOfAuditEntries takes a documentGuid and hands back AuditEntries whatever it says.

The consequence is a blind spot rather than a failing test. Suppose the plug-in is told to select project P but asks for the roles of Guid.Empty. The present client still returns a role carrying the scripted names, the session ends up with the expected permissions, and nothing notices. The same goes for a role id that gets swapped with the project id when the session properties are stored, since both are Guids and the compiler does not help.

Two things are needed. The client has to remember what it was asked, and for the two questions that depend on a key it has to be able to answer differently per key. Remembering alone shows that the right id was sent, while keyed answers show that the right id led to the right result in the session. I want both, because the second is what a user would actually experience.

For remembering, I keep plain public lists, which is how WrittenAuditEntries and BulkAuditEntries already work. SessionCalls holds the names of the log-on and project calls in order, LoggedOnUsers the user names, RoleRequests the project ids, IssuedRoles the role ids handed out, SessionProperties the project and role pairs, and AuditRequests the document ids. A mocking library would do this too, but it would be a new dependency for something a few lists express clearly.

For keyed answers, I add two dictionaries, PermissionNamesByProject and AuditEntriesByDocument. When a key is absent the client falls back to PermissionNames or AuditEntries, so a test that never touches the dictionaries gets the answer it gets today. That matters because another test class builds on this client, on LogOnHandler and on LoggedOnPlugin, passing permission names and reading BulkAuditEntries. None of those members changes its name, type or meaning.

LoggedOnPlugin makes up its project id inside the call, so a test cannot know which id to expect. I leave its signature alone and move its body into a private helper, LoggedOnProject, that takes the id and the name. LoggedOnPlugin then sets PermissionNames and passes a new Guid and "Assays", which is the same sequence as before. Adding an optional parameter to LoggedOnPlugin itself would sit badly beside its params array, so a separate method is the cleaner choice.

The first new test walks through the conversation one step at a time. After LogOnUser it takes a snapshot of the calls and of SentPermissions, then selects the project. Before selection I expect only "Login" and a permission value still at -1. Afterwards I expect the calls Login, GetRolesForUserAndProject and SetSessionProperties in that order, every role request naming the chosen project, and the last stored pair holding that project with the role most recently issued.

I compare with Distinct in the places where a repeated request would be harmless. Whether the plug-in asks for a role once or twice is not something these tests need to settle, whereas asking about another project is. The role is compared with the last one issued because every answer carries a new role id, so an earlier id would point to a stale answer.

The second test gives one client two projects with different rights: "Smp_SaveDataFiles" for one and "Doc_OpenInWork" for the other. It also sets the fallback names to "Smp_Unheard", which the existing refusal case shows to be rejected. With the present client both selections would receive the same names. With the new one, a request for the right id yields kOverwritePermission or kDocOpenInWork alone, while a request for a wrong id lands on the unknown name and shows up as an error.

The third test is about SentPermissions, which the client already stores but which deserves a real comparison. I do not want to write down a literal number, because the encoding belongs to the plug-in and the server. Instead, the same grant made in two separate sessions must give the same value, and a different grant must give a different one. That catches a constant or stale value without freezing the encoding into the test.

The refusal case gains a sharper edge as well. Today it shows one LogOn error and an empty active session id for the names "Smp_SaveDataFiles" and "Smp_Unheard". I give that plug-in a named client and also require that a role was requested but no session properties were stored. A refused log-on that still wrote rights to the server would be a real defect, and the present checks would miss it. I infer from the refusal that the plug-in probably maps the names before it sends anything, so this is the assertion to watch most closely on the first run.

For audit trails, the ordering test keeps its two entries, with the same entry times, users and embedded dates, but builds them through an ImportedEntry helper so the marker text lives in one place. It now also requires that the service was asked about "doc-1". A further test scripts "doc-1" with an entry by anna and "doc-2" with one by ben, reads both in turn, and expects each list to hold only its own user. Under the present client both calls would return whatever is in AuditEntries.

Import gets a success case next to the existing unreachable one. Two entries are imported for "doc-3", and the number reported must match the number that reached the service, each under the "doc-3:" prefix the client already writes. I do not assert the full text of each entry, because the plug-in may legitimately reshape it on the way, and this test is about the destination and the count.

I leave a few things out on purpose. I do not pin the password or computer name given to Login, since the plug-in may transform either, and a test that fixed them would be guessing at a contract. I also do not script an offline state; that is a different path with its own rules, and the client's comment about always being online stays true. What remains to be confirmed by running the tests is that the plug-in really behaves as these cases expect.

@@ -6,7 +6,9 @@
  * Dispose, so configuration files never carry over between tests. LoggedOnPlugin follows the order
  * the plug-in needs: log on first, then select a project, and it is the project selection that
  * maps the server's permission names onto the session. LogOnHandler keeps the session passed on
- * success and each reported error type for the assertions.
+ * success and each reported error type for the assertions. ScriptedWebClient keeps what the plug-in
+ * asked and told the service, and can answer differently per project and per document, so the tests
+ * can check that the right project, role and document were named and not only that an answer came.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Answers as the web service would: always online, with the permission names and audit
-        /// entries the test gives it, and keeps the audit entries written to it.
+        /// entries the test gives it, and keeps the audit entries written to it as well as the
+        /// users, projects, roles and documents the plug-in named in its calls.
         /// </summary>
         internal sealed class ScriptedWebClient : IDatabaseWebClient
         {
@@ -76,10 +79,36 @@
             /// Stays -1 until SetSessionProperties stores the permission value the plug-in sent.
             /// </summary>
             public long SentPermissions = -1;
+            /// <summary>
+            /// Takes the place of PermissionNames for the projects listed here, so that two
+            /// projects can grant different permissions.
+            /// </summary>
+            public readonly Dictionary<Guid, string[]> PermissionNamesByProject = new Dictionary<Guid, string[]>();
+            /// <summary>
+            /// Takes the place of AuditEntries for the documents listed here.
+            /// </summary>
+            public readonly Dictionary<string, List<AuditEntryListResponse>> AuditEntriesByDocument = new Dictionary<string, List<AuditEntryListResponse>>();
+            /// <summary>
+            /// Names of the log-on, role and session property calls in the order they arrived.
+            /// </summary>
+            public readonly List<string> SessionCalls = new List<string>();
+            public readonly List<string> LoggedOnUsers = new List<string>();
+            public readonly List<Guid> RoleRequests = new List<Guid>();
+            /// <summary>
+            /// The id of each role handed out, one for each entry in RoleRequests.
+            /// </summary>
+            public readonly List<Guid> IssuedRoles = new List<Guid>();
+            /// <summary>
+            /// The project id and the role id of each SetSessionProperties call, in that order.
+            /// </summary>
+            public readonly List<Tuple<Guid, Guid>> SessionProperties = new List<Tuple<Guid, Guid>>();
+            public readonly List<string> AuditRequests = new List<string>();
 
             public event EventHandler<NetworkEventArgs> OnNetworkChangeEventHandler;
             public GxPLogin Login(string username, string userPassword, string softwareVersion, string computerName, int timeShiftLocal)
             {
+                SessionCalls.Add("Login");
+                LoggedOnUsers.Add(username);
                 // A fresh Guid is returned on each log-on.
                 return new GxPLogin("Full " + username, "admin", Guid.NewGuid(), "token", false, false, username);
             }
@@ -89,14 +118,28 @@
             public List<IGxPProject> GetProjectsForUser() { return new List<IGxPProject>(); }
             public GxPRole GetRolesForUserAndProject(Guid projectId)
             {
+                SessionCalls.Add("GetRolesForUserAndProject");
+                RoleRequests.Add(projectId);
+                string[] names;
+                if (!PermissionNamesByProject.TryGetValue(projectId, out names))
+                {
+                    names = PermissionNames;
+                }
+                var roleId = Guid.NewGuid();
+                IssuedRoles.Add(roleId);
                 // Each scripted name becomes a permission with a new id, so the plug-in can only
                 // tell permissions apart by name.
-                return new GxPRole { RoleGuid = Guid.NewGuid(), Permissions = PermissionNames.Select(n => new GxPPermissions(Guid.NewGuid().ToString(), n, n, n + " text")).ToList() };
+                return new GxPRole { RoleGuid = roleId, Permissions = names.Select(n => new GxPPermissions(Guid.NewGuid().ToString(), n, n, n + " text")).ToList() };
             }
             public List<Tuple<Guid, string, string>> GetUserNames() { return new List<Tuple<Guid, string, string>>(); }
             public int GetLockTimeout() { return 5; }
             public string GetAdminContact() { return "admin"; }
-            public void SetSessionProperties(Guid projectGuid, Guid roleGuid, long permissions) { SentPermissions = permissions; }
+            public void SetSessionProperties(Guid projectGuid, Guid roleGuid, long permissions)
+            {
+                SessionCalls.Add("SetSessionProperties");
+                SessionProperties.Add(Tuple.Create(projectGuid, roleGuid));
+                SentPermissions = permissions;
+            }
             public void WriteAuditEntry(string eventType, string eventMessage, string comment, string commentedEntryId, string itemGuid)
             {
                 WrittenAuditEntries.Add(new[] { eventType, eventMessage, itemGuid });
@@ -108,7 +151,12 @@
                 BulkAuditEntries.AddRange(audits.Select(audit => itemGuid + ":" + audit));
                 return audits.Count();
             }
-            public List<AuditEntryListResponse> GetListOfAuditEntries(string documentGuid) { return AuditEntries; }
+            public List<AuditEntryListResponse> GetListOfAuditEntries(string documentGuid)
+            {
+                AuditRequests.Add(documentGuid);
+                List<AuditEntryListResponse> entries;
+                return AuditEntriesByDocument.TryGetValue(documentGuid, out entries) ? entries : AuditEntries;
+            }
             public GxPVerifyLogin VerifySign(string username, string password) { return new GxPVerifyLogin(true, null); }
             public GxPVerifyLogin VerifyUnsign(string username, string password) { return new GxPVerifyLogin(true, null); }
             /// <summary>
@@ -133,9 +181,29 @@
             // Set before the plug-in exists so that the roles answer during project selection
             // carries these names.
             client.PermissionNames = permissionNames;
+            return LoggedOnProject(configPath, client, handler, Guid.NewGuid(), "Assays");
+        }
+
+        /// <summary>
+        /// An audit entry as the service returns it for an imported document. Its description
+        /// starts with the import marker and carries the imported document's own date after
+        /// "Date: ", formatted with the current culture.
+        /// </summary>
+        private static AuditEntryListResponse ImportedEntry(DateTime entryTime, string userName, DateTime importDate, string fileName)
+        {
+            const string imported = "The audit trail from imported document was successfully added.\r\nDate: ";
+            return new AuditEntryListResponse { dateTime = entryTime, userName = userName, description = imported + importDate.ToString() + "\r\n" + fileName };
+        }
+
+        /// <summary>
+        /// Logs "anna" on into the given project with whatever permissions the client is already
+        /// scripted to grant, for tests that need to know the project id.
+        /// </summary>
+        private static IGxPInterface LoggedOnProject(string configPath, ScriptedWebClient client, LogOnHandler handler, Guid projectId, string projectName)
+        {
             var plugin = GxPSMPDatabaseBasedPlugin.NewInstance(client, new ConfigurationFileManager(configPath));
             plugin.LogOnUser(new Credentials { UserId = "anna", Password = "pw" }, "localhost", handler);
-            plugin.SetProjectSelection(new GxPProject { ProjectId = Guid.NewGuid(), ProjectName = "Assays" }, handler);
+            plugin.SetProjectSelection(new GxPProject { ProjectId = projectId, ProjectName = projectName }, handler);
             return plugin;
         }
 
@@ -228,12 +296,79 @@
         }
 
         [Fact]
+        public void ProjectSelectionNamesTheChosenProjectAndItsRole()
+        {
+            var client = new ScriptedWebClient { PermissionNames = new[] { "Smp_SaveDataFiles" } };
+            var handler = new LogOnHandler();
+            var projectId = Guid.NewGuid();
+            var plugin = GxPSMPDatabaseBasedPlugin.NewInstance(client, new ConfigurationFileManager(ConfigPath));
+
+            plugin.LogOnUser(new Credentials { UserId = "anna", Password = "pw" }, "localhost", handler);
+            // Copied here, because the selection below adds to the same list.
+            var callsAfterLogOn = client.SessionCalls.ToArray();
+            var permissionsAfterLogOn = client.SentPermissions;
+            plugin.SetProjectSelection(new GxPProject { ProjectId = projectId, ProjectName = "Assays" }, handler);
+
+            Assert.Empty(handler.Errors);
+            // Logging on alone neither asks for a role nor stores permissions. Distinct is used
+            // because a repeated request is harmless, while one for another project is not.
+            Assert.Equal(new[] { "Login" }, callsAfterLogOn.Distinct());
+            Assert.Equal(-1, permissionsAfterLogOn);
+            Assert.Equal(new[] { "anna" }, client.LoggedOnUsers.Distinct());
+            Assert.Equal(new[] { "Login", "GetRolesForUserAndProject", "SetSessionProperties" }, client.SessionCalls.Distinct());
+            Assert.Equal(new[] { projectId }, client.RoleRequests.Distinct());
+            // Project and role are both Guids, so comparing the pair also catches a swap.
+            Assert.Equal(Tuple.Create(projectId, client.IssuedRoles.Last()), client.SessionProperties.Last());
+        }
+
+        [Fact]
+        public void EachProjectGrantsOnlyItsOwnPermissions()
+        {
+            var dataProject = Guid.NewGuid();
+            var documentProject = Guid.NewGuid();
+            // A role request for any other project gets the unknown name and so fails the log-on.
+            var client = new ScriptedWebClient { PermissionNames = new[] { "Smp_Unheard" } };
+            client.PermissionNamesByProject.Add(dataProject, new[] { "Smp_SaveDataFiles" });
+            client.PermissionNamesByProject.Add(documentProject, new[] { "Doc_OpenInWork" });
+            var dataHandler = new LogOnHandler();
+            var documentHandler = new LogOnHandler();
+
+            LoggedOnProject(ConfigPath, client, dataHandler, dataProject, "Data");
+            LoggedOnProject(ConfigPath, client, documentHandler, documentProject, "Documents");
+
+            Assert.Empty(dataHandler.Errors);
+            Assert.Empty(documentHandler.Errors);
+            Assert.Equal("Data", dataHandler.Session.GetProjectName());
+            Assert.Equal("Documents", documentHandler.Session.GetProjectName());
+            Assert.Equal(new[] { GxPAdminPermission.kOverwritePermission }, dataHandler.Session.GetAdminPermissions());
+            Assert.Equal(new[] { GxPAdminPermission.kDocOpenInWork }, documentHandler.Session.GetAdminPermissions());
+        }
+
+        [Fact]
+        public void PermissionValueSentFollowsTheGrantedPermissions()
+        {
+            var first = new ScriptedWebClient();
+            var repeated = new ScriptedWebClient();
+            var other = new ScriptedWebClient();
+
+            LoggedOnPlugin(ConfigPath, first, new LogOnHandler(), "Smp_SaveDataFiles");
+            LoggedOnPlugin(ConfigPath, repeated, new LogOnHandler(), "Smp_SaveDataFiles");
+            LoggedOnPlugin(ConfigPath, other, new LogOnHandler(), "Doc_OpenInWork");
+
+            // The encoding is left to the plug-in; only equal and different grants are compared.
+            Assert.NotEqual(-1, first.SentPermissions);
+            Assert.Equal(first.SentPermissions, repeated.SentPermissions);
+            Assert.NotEqual(first.SentPermissions, other.SentPermissions);
+        }
+
+        [Fact]
         public void PermissionRulesRejectUnknownNamesAndEndWithLogOff()
         {
             var refused = new LogOnHandler();
+            var refusedClient = new ScriptedWebClient();
             // One unknown permission name fails the whole log-on with a LogOn error and leaves the
             // active session id as Guid.Empty.
-            var refusedPlugin = LoggedOnPlugin(ConfigPath, new ScriptedWebClient(), refused, "Smp_SaveDataFiles", "Smp_Unheard");
+            var refusedPlugin = LoggedOnPlugin(ConfigPath, refusedClient, refused, "Smp_SaveDataFiles", "Smp_Unheard");
             var limited = new LogOnHandler();
             var limitedPlugin = LoggedOnPlugin(ConfigPath, new ScriptedWebClient(), limited, "Smp_SaveDataFiles");
             var sessionId = limited.Session.GetSessionId();
@@ -248,6 +383,9 @@
 
             Assert.Equal(LogOnRequestHandlerErrorType.LogOn, Assert.Single(refused.Errors));
             Assert.Equal(Guid.Empty.ToString(), refusedPlugin.ActiveSessionId);
+            // The role was asked for, but nothing of the refused session was stored.
+            Assert.NotEmpty(refusedClient.RoleRequests);
+            Assert.Empty(refusedClient.SessionProperties);
             Assert.Equal(LogOnRequestHandlerErrorType.LogOn, Assert.Single(noAddress.Errors));
             Assert.Equal(new[] { "sdax" }, saveFilters);
             Assert.True(logOff);
@@ -259,13 +397,10 @@
         public void AuditTrailsComeBackWithImportsInDateOrder()
         {
             var client = new ScriptedWebClient();
-            // Entries whose description starts with this marker carry the imported document's own
-            // date after "Date: ", formatted with the current culture.
-            const string imported = "The audit trail from imported document was successfully added.\r\nDate: ";
             // The entry times and the embedded import dates run in opposite orders, which shows
             // which one decides the sort.
-            client.AuditEntries.Add(new AuditEntryListResponse { dateTime = new DateTime(2024, 3, 1), userName = "anna", description = imported + new DateTime(2021, 5, 2).ToString() + "\r\nfile b" });
-            client.AuditEntries.Add(new AuditEntryListResponse { dateTime = new DateTime(2024, 3, 2), userName = "ben", description = imported + new DateTime(2020, 1, 7).ToString() + "\r\nfile a" });
+            client.AuditEntries.Add(ImportedEntry(new DateTime(2024, 3, 1), "anna", new DateTime(2021, 5, 2), "file b"));
+            client.AuditEntries.Add(ImportedEntry(new DateTime(2024, 3, 2), "ben", new DateTime(2020, 1, 7), "file a"));
             var plugin = GxPSMPDatabaseBasedPlugin.NewInstance(client, new ConfigurationFileManager(ConfigPath));
 
             var trails = plugin.GetAuditTrails("doc-1").ToList();
@@ -281,6 +416,39 @@
             // An entry without the import marker is not ordered against an imported one: Compare
             // returns 0.
             Assert.Equal(0, new CompareImportedAuditTrail().Compare(trails[0], new Audit("now", "u", "User", "u", "plain note")));
+            // The service was asked about this document and no other.
+            Assert.Equal(new[] { "doc-1" }, client.AuditRequests.Distinct());
+        }
+
+        [Fact]
+        public void EachDocumentGetsItsOwnAuditTrail()
+        {
+            var client = new ScriptedWebClient();
+            client.AuditEntriesByDocument.Add("doc-1", new List<AuditEntryListResponse> { ImportedEntry(new DateTime(2024, 3, 1), "anna", new DateTime(2021, 5, 2), "file a") });
+            client.AuditEntriesByDocument.Add("doc-2", new List<AuditEntryListResponse> { ImportedEntry(new DateTime(2024, 3, 2), "ben", new DateTime(2020, 1, 7), "file b") });
+            var plugin = GxPSMPDatabaseBasedPlugin.NewInstance(client, new ConfigurationFileManager(ConfigPath));
+
+            var first = plugin.GetAuditTrails("doc-1").ToList();
+            var second = plugin.GetAuditTrails("doc-2").ToList();
+
+            Assert.Equal("anna", Assert.Single(first).UserName);
+            Assert.Equal("ben", Assert.Single(second).UserName);
+            Assert.Equal("doc-2", plugin.SelectedAuditKey);
+            Assert.Equal(new[] { "doc-1", "doc-2" }, client.AuditRequests.Distinct());
+        }
+
+        [Fact]
+        public void ImportedAuditEntriesReachTheServiceUnderTheirDocument()
+        {
+            var client = new ScriptedWebClient();
+            var plugin = GxPSMPDatabaseBasedPlugin.NewInstance(client, new ConfigurationFileManager(ConfigPath));
+
+            var imported = plugin.ImportAuditTrail(new[] { "entry 1", "entry 2" }, "doc-3");
+
+            // The count reported is the count that arrived, unlike the 0 of an unreachable service.
+            Assert.NotEmpty(client.BulkAuditEntries);
+            Assert.Equal(client.BulkAuditEntries.Count, imported);
+            Assert.All(client.BulkAuditEntries, entry => Assert.StartsWith("doc-3:", entry));
         }
     }
 }
